The filters, series groups, category groups and series values steps of the chart smart panel are each written out in full twice: once in their own single-step group and once in the combined data group. The page, title, name and icon can therefore drift apart when only one place is changed, and the same page would look different depending on how the user reached it. Each of these steps should be defined once, so both routes always agree. Titles, names, icons, step order and the existing builder signatures must stay as they are.

The data part of this builder offers four pages by two routes. BuildFiltersSmartPanel, BuildSeriesGroupingSmartPanel, BuildCategoryGroupingSmartPanel and BuildDataValuesSmartPanel each return a group with a single step. BuildDataChildSmartPanel returns a group of six steps, and steps two to five are those same four pages.

When I compare the constructor calls, the four pairs match argument for argument. The filters step is a ChartDataFiltersPage, a title formatted from ChartSmartPanelDataTitle with ChartFiltersLabelTitle, that same label as the name, and Filters_16 as the image. It reads identically in the standalone builder and in the combined one, apart from the group variable.

Nothing is wrong on screen today because the copies agree. The weakness is that nothing keeps them in agreement. Each copy is one very long line with five arguments, and some of the resource names differ by only a word. If somebody gives the series values page a new icon in BuildDataValuesSmartPanel and misses the second step of the combined group, the code still compiles and the same page shows two different icons. That kind of slip is easy to make and hard to notice in review.

The remedy I want is one private method per shared step, taking the owning WizardGroup and the ChartDesigner and returning a finished WizardStep. The group has to be a parameter because the step constructor receives its owner as the first argument, and that is the only thing that differs between the two copies. Both routes then call the same method, and a label or image is changed in one place.

I consider one general helper that takes the page, label and image and does the formatting. It would shorten the lines, but each caller would still choose the page, label and image for itself, so the pairs could still drift. It would also need the declared types of the page and image parameters, which these lines do not state. Methods that work only with WizardGroup, WizardStep and ChartDesigner avoid both problems.

Another idea is to let the combined group borrow the step from the standalone group, for instance by calling BuildFiltersSmartPanel and taking its only step. That is wrong, because the step is constructed with the standalone group as its owner, and it would then sit in a second group that it does not refer to. A step must be built for the group that holds it, so I share the recipe and not the object.

For the same reason I do not keep a created step or page for later use. Today every builder call constructs a new page, and the summary on BuildDataValuesSmartPanel says so explicitly. The shared methods use new for both the step and the page on every call, so the combined group and a standalone group never hold the same page instance.

The title formatting deserves its own small method too. All six steps in the combined group pass ChartSmartPanelDataTitle to string.Format with the page's own label, including General and Data Output, which have no standalone counterpart among these four builders. With FormatDataTitle, the pattern is applied in one place for the whole data section. The General and Data Output steps stay written inline, since wrapping a step that this section builds only once gains nothing.

FormatDataTitle takes a string. The labels handed to it are the same resources that are already passed as the fourth constructor argument, the name slot, so they are almost certainly strings. string.Format with one argument gives the same text whether it is called directly or from inside the method.

To check the filters case, suppose the pattern resource holds "Data - {0}" and the filters label holds "Filters"; those texts are only illustrative. Under the present lines BuildFiltersSmartPanel yields one step titled "Data - Filters" and named "Filters", with Filters_16. The fifth step of BuildDataChildSmartPanel carries the same three values. With the shared method both calls still yield exactly those values, each with its own ChartDataFiltersPage and its own group as owner.

The case that changes is maintenance. Suppose the label argument for series groups is replaced in BuildSeriesGroupingSmartPanel only. Under the present lines the standalone step shows the new label while the fourth step of the combined group keeps the old one. Once the step has a single definition, the same change reaches both.

Order needs care, because the combined group is General, values, category groups, series groups, filters, data output, and that sequence is what the user sees. Category comes before series there, although the standalone series builder is written first in the class. I keep the calls in the present sequence and leave the comment about the Data Output title in place, since it remains true: that title is still formatted from the name resource.

The public surface does not move. The data home page calls BuildDataChildSmartPanel with its designer, and that call compiles and receives an equivalent group. The new methods are private, so nothing outside the class can come to depend on them. The summary on BuildFiltersSmartPanel does need rewording, because it explains the format pattern at a spot that no longer does the formatting; that explanation belongs with FormatDataTitle.

A test should build each standalone group and the combined group for the same designer, then compare title, name and image of the matching steps at positions two to five. It should also pin down the count of six and the order, and check that the pages in the two groups are different instances. Whether WizardStep exposes all of those values for reading still has to be checked. I would also open the panel by both routes in the designer, since the visible result is what must not change.

@@ -93,15 +93,14 @@
 		}
 
 		/// <summary>
-		/// Single-step group for data filters. ChartSmartPanelDataTitle is used here as a format
-		/// pattern, and the filters label fills its placeholder. The main panel passes the same
-		/// resource unformatted.
+		/// Single-step group for data filters. The step has the same definition as the filters step
+		/// of BuildDataChildSmartPanel.
 		/// </summary>
 		public static WizardGroup BuildFiltersSmartPanel(ChartDesigner chartDesigner)
 		{
 			WizardGroup filtersSmartPanel = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
 
-			filtersSmartPanel.Steps.Add(new WizardStep(filtersSmartPanel, new ChartDataFiltersPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartHomeSmartPanel.ChartFiltersLabelTitle), ChartHomeSmartPanel.ChartFiltersLabelTitle, CommonSmartPanel.Filters_16));
+			filtersSmartPanel.Steps.Add(CreateFiltersStep(filtersSmartPanel, chartDesigner));
 
 			return filtersSmartPanel;
 		}
@@ -114,7 +113,7 @@
 		{
 			WizardGroup groupingSmartPanel = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
 
-			groupingSmartPanel.Steps.Add(new WizardStep(groupingSmartPanel, new ChartSeriesGroupingListPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSeriesGroupsLabelTitle), ChartDataSmartPanel.ChartSeriesGroupsLabelTitle, ChartDataSmartPanel.SeriesGroups_16));
+			groupingSmartPanel.Steps.Add(CreateSeriesGroupsStep(groupingSmartPanel, chartDesigner));
 
 			return groupingSmartPanel;
 		}
@@ -127,7 +126,7 @@
 		{
 			WizardGroup groupingSmartPanel = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
 
-			groupingSmartPanel.Steps.Add(new WizardStep(groupingSmartPanel, new ChartCategoryGroupingListPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartCategoryGroupsLabelTitle), ChartDataSmartPanel.ChartCategoryGroupsLabelTitle, ChartDataSmartPanel.CategoryGroups_16));
+			groupingSmartPanel.Steps.Add(CreateCategoryGroupsStep(groupingSmartPanel, chartDesigner));
 
 			return groupingSmartPanel;
 		}
@@ -140,7 +139,7 @@
 		{
 			WizardGroup valuesSmartPanel = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
 
-			valuesSmartPanel.Steps.Add(new WizardStep(valuesSmartPanel, new ChartSeriesListPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSmartPanelSeriesValuesTitle), ChartDataSmartPanel.ChartSmartPanelSeriesValuesTitle, ChartDataSmartPanel.Values_16));
+			valuesSmartPanel.Steps.Add(CreateSeriesValuesStep(valuesSmartPanel, chartDesigner));
 
 			return valuesSmartPanel;
 		}
@@ -155,14 +154,16 @@
 		{
 			WizardGroup dataChildSmartPanel = new WizardGroup(null, null, chartDesigner.ReportItem.Site);
 
-			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartGeneralPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, CommonSmartPanel.General), CommonSmartPanel.General, TableSmartPanel.General_16));
-			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartSeriesListPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSmartPanelSeriesValuesTitle), ChartDataSmartPanel.ChartSmartPanelSeriesValuesTitle, ChartDataSmartPanel.Values_16));
-			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartCategoryGroupingListPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartCategoryGroupsLabelTitle), ChartDataSmartPanel.ChartCategoryGroupsLabelTitle, ChartDataSmartPanel.CategoryGroups_16));
-			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartSeriesGroupingListPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSeriesGroupsLabelTitle), ChartDataSmartPanel.ChartSeriesGroupsLabelTitle, ChartDataSmartPanel.SeriesGroups_16));
-			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartDataFiltersPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartHomeSmartPanel.ChartFiltersLabelTitle), ChartHomeSmartPanel.ChartFiltersLabelTitle, CommonSmartPanel.Filters_16));
+			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartGeneralPage(chartDesigner), FormatDataTitle(CommonSmartPanel.General), CommonSmartPanel.General, TableSmartPanel.General_16));
+			// The next four steps are also offered as single-step groups, so both routes create
+			// them through the same methods.
+			dataChildSmartPanel.Steps.Add(CreateSeriesValuesStep(dataChildSmartPanel, chartDesigner));
+			dataChildSmartPanel.Steps.Add(CreateCategoryGroupsStep(dataChildSmartPanel, chartDesigner));
+			dataChildSmartPanel.Steps.Add(CreateSeriesGroupsStep(dataChildSmartPanel, chartDesigner));
+			dataChildSmartPanel.Steps.Add(CreateFiltersStep(dataChildSmartPanel, chartDesigner));
 			// Unlike the main panel's Data Output step, this title is formatted from the data
 			// output name resource rather than the data output page title resource.
-			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartDataOutputPage(chartDesigner), string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, ChartDataSmartPanel.ChartSmartPanelDataOutputName), ChartDataSmartPanel.ChartSmartPanelDataOutputName, CommonSmartPanel.Data_Output_16));
+			dataChildSmartPanel.Steps.Add(new WizardStep(dataChildSmartPanel, new ChartDataOutputPage(chartDesigner), FormatDataTitle(ChartDataSmartPanel.ChartSmartPanelDataOutputName), ChartDataSmartPanel.ChartSmartPanelDataOutputName, CommonSmartPanel.Data_Output_16));
 
 			return dataChildSmartPanel;
 		}
@@ -386,6 +387,69 @@
 
 			return childSmartPanel;
 		}
+
+		/// <summary>
+		/// Uses ChartSmartPanelDataTitle as a format pattern, with the page's own label filling its
+		/// placeholder. The main panel passes the same resource unformatted.
+		/// </summary>
+		private static string FormatDataTitle(string pageLabel)
+		{
+			return string.Format(ChartDataSmartPanel.ChartSmartPanelDataTitle, pageLabel);
+		}
+
+		/// <summary>
+		/// Creates the series values step for the given group. Like the three methods below, it
+		/// creates a new page on every call, so no two groups share a page instance.
+		/// </summary>
+		private static WizardStep CreateSeriesValuesStep(WizardGroup group, ChartDesigner chartDesigner)
+		{
+			return new WizardStep(
+				group,
+				new ChartSeriesListPage(chartDesigner),
+				FormatDataTitle(ChartDataSmartPanel.ChartSmartPanelSeriesValuesTitle),
+				ChartDataSmartPanel.ChartSmartPanelSeriesValuesTitle,
+				ChartDataSmartPanel.Values_16);
+		}
+
+		/// <summary>
+		/// Creates the category groups step for the given group.
+		/// </summary>
+		private static WizardStep CreateCategoryGroupsStep(WizardGroup group, ChartDesigner chartDesigner)
+		{
+			return new WizardStep(
+				group,
+				new ChartCategoryGroupingListPage(chartDesigner),
+				FormatDataTitle(ChartDataSmartPanel.ChartCategoryGroupsLabelTitle),
+				ChartDataSmartPanel.ChartCategoryGroupsLabelTitle,
+				ChartDataSmartPanel.CategoryGroups_16);
+		}
+
+		/// <summary>
+		/// Creates the series groups step for the given group.
+		/// </summary>
+		private static WizardStep CreateSeriesGroupsStep(WizardGroup group, ChartDesigner chartDesigner)
+		{
+			return new WizardStep(
+				group,
+				new ChartSeriesGroupingListPage(chartDesigner),
+				FormatDataTitle(ChartDataSmartPanel.ChartSeriesGroupsLabelTitle),
+				ChartDataSmartPanel.ChartSeriesGroupsLabelTitle,
+				ChartDataSmartPanel.SeriesGroups_16);
+		}
+
+		/// <summary>
+		/// Creates the data filters step for the given group. Its label comes from the home
+		/// resources and its image from the common ones.
+		/// </summary>
+		private static WizardStep CreateFiltersStep(WizardGroup group, ChartDesigner chartDesigner)
+		{
+			return new WizardStep(
+				group,
+				new ChartDataFiltersPage(chartDesigner),
+				FormatDataTitle(ChartHomeSmartPanel.ChartFiltersLabelTitle),
+				ChartHomeSmartPanel.ChartFiltersLabelTitle,
+				CommonSmartPanel.Filters_16);
+		}
 	}
 
 }
